When a speaker waits, the profile box picks each idle animation purely at random, so the same idle often plays twice or more in a row. With only two or three idles this looks mechanical. The next idle should differ from the last one whenever the list has a choice.

While idling, `UpdateIdle` counts `idleTimer` down. When it reaches zero, it plays `idleAnims[Random.Range(0, idleAnims.Length)]` and draws a new wait. Each draw is independent of the one before. With two idles, half of the picks repeat the idle that just played, and with three a third do. A character that blinks twice in a row and then never glances aside is exactly the kind of thing a scripter sets several idles to avoid.

I want to remember the last idle played and draw the next one from the rest of the list. I will keep it by name, in a `lastIdle` string, not by index. `SetIdles` can swap in a different array at any time, and a stale index would then point at the wrong animation. A name only matters if it is still in the new list, which `System.Array.IndexOf` checks for. If I stored an index instead, `SetIdles` would also have to reset it, which is a second thing to keep in step. For the draw itself I do not want a re-roll loop. I take `Random.Range(0, Length - 1)` and shift the result past the last idle's position. That keeps the other idles equally likely, and the draw always finishes in one step.

There are a few edge cases. A single idle must still play every time, so the exclusion only applies when there is more than one idle and the last idle is found in the list. On the very first idle, `lastIdle` is null, and after `SetIdles` it may no longer be in the list; then the draw runs over the whole array as it does today. The `idlePause` rest goes through `Play` directly and never sets `lastIdle`, so resting between idles does not count as an idle. If a list names the same animation twice, `IndexOf` finds only the first copy, so a repeat can still happen through the second one. That is acceptable for a list that asks for it.

For example, with idles {"blink", "look"} and "blink" just played, the present code plays "blink" again half the time. Under the new logic, `last` is 0 and `Random.Range(0, 1)` gives 0, which shifts to 1, so "look" always plays. With {"blink", "look", "shrug"} after "look", the draw gives 0 or 1, and 1 shifts to 2, so the next idle is "blink" or "shrug". A test should pin down that a two-idle list alternates and that a one-idle list keeps playing its idle.

@@ -34,6 +34,7 @@
     float idleMin;
     float idleMax;
     float idleTimer;
+    string lastIdle;
 
     class ColorFade
     {
@@ -88,9 +89,30 @@
         idleTimer -= Time.deltaTime;
         if (idleTimer <= 0)
         {
-            Play(idleAnims[Random.Range(0, idleAnims.Length)]);
+            Play(NextIdle());
             idleTimer = Random.Range(idleMin, idleMax);
         }
+    }
+
+    // Picks an idle at random, leaving out the one that played last while there are others.
+    string NextIdle()
+    {
+        int last = System.Array.IndexOf(idleAnims, lastIdle);
+        int index;
+        if (idleAnims.Length > 1 && last >= 0)
+        {
+            index = Random.Range(0, idleAnims.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, idleAnims.Length);
+        }
+        lastIdle = idleAnims[index];
+        return lastIdle;
     }
 
     /// <summary>The set sprites named target, or the box's own portrait when there is no target.</summary>
